The support center shows answers to support messages as raw JSON: accented letters appear as escape codes, line breaks as a backslash and an n, and everything sits among braces and quotes. Users cannot comfortably read a reply, find one request among many or keep a copy, and reading the requests gives no confirmation on success.

Show answers as plain, indented text, with this window's own field names and support kinds in the chosen language, following a language change. Let users search the requests, ignoring case and accents, see how many match, and save what is shown to a text file. Confirm a successful read.

ShowTickets does one thing today: it serializes the JsonElement it receives with WriteIndented and puts the result in the read-only tickets box. That suits a developer checking a response, but this box is where the user reads what support has answered, so the text has to work as prose.

The indentation hides a second problem. JsonSerializer with default options escapes every character outside basic Latin. A body of "Impresión" followed by a line break and "Adiós" comes out as "Impresi\u00F3n\nAdi\u00F3s" on one line. In a window whose own texts are Spanish, that hits almost every message.

The smallest remedy would be a relaxed encoder in the JsonSerializerOptions. That would bring the accents back, but line breaks would still be written as escapes, because a JSON string cannot hold a raw one, and the braces and quotes would stay. A long reply would remain a single line wrapped by the box. So I want to stop showing JSON here and lay the answer out as text.

The other extreme is a typed model of a ticket with a proper list control. I don't want that, because nothing in this window states the shape of the answers; it only passes a JsonElement along. A model would rest on guesses, and any field it did not know would vanish from view. I prefer a walk over whatever arrives: objects become a caption with their fields indented below, arrays become numbered items, and simple values become a caption and a value on one line.

Some names are known, though, because the window itself uses them: kind, email, subject, body, product, language and ticket. If the service uses the same names in its answers, which is probable but not certain, FieldCaption shows them with words such as "Asunto" and "Mensaje". Any other name is shown as it arrives. The same goes for the kind values: the switch that labels the combo box items becomes KindCaption, so "question" reads "Pregunta" in both places. The old switch treats every unknown tag as a question; the new one returns an unknown value unchanged, which matters for text from the service and makes no difference for the three tags the Render comment-free loop labels today.

Take an answer holding a list called tickets with one item: ticket "A-1", kind "question", subject "Impresión" and a body of "Hola", a line break and "Adiós". Today the subject line reads "subject": "Impresi\u00F3n" and the body reads "Hola\nAdi\u00F3s". With the new layout in Spanish the box starts with "tickets 1", followed by the indented lines "Solicitud: A-1", "Tipo: Pregunta", "Asunto: Impresión" and "Mensaje:", with "Hola" and "Adiós" each on a line of its own one step deeper.

Searching needs a unit to keep or drop. TicketEntries makes one entry from each item of a top-level list that contains objects, and gathers everything outside those lists into a single entry at the start. If the whole answer is an array, each item is an entry. A plain line filter would be simpler, but it would tear a matching sentence away from the request it belongs to, so the whole entry has to stay together.

The comparison goes through CompareInfo with IgnoreCase and IgnoreNonSpace, so typing "impresion" finds the "Impresión" of the example. That also treats ñ like n, which I accept in a search box: an extra match costs little, a missed one costs more. The search runs over the displayed text, so captions count as well, and a phrase that spans a line break in a message is not found as one piece. The count line shows how many entries remain out of the total, so a short result is not mistaken for a short history.

Layout now happens more than once per answer: on arrival, on each keystroke in the search box and on every Render, since captions depend on the language. That means keeping the answer, and I store a Clone so the window does not lean on the lifetime of the document the element came from. Before the first answer there is nothing stored, and RenderTickets leaves the box alone, hides the count and disables the search box and the save button.

A leftover search is the trap I want to avoid. Sending a message also ends in ShowTickets, and if an old search stayed active the new answer could be filtered out just when the user expects to see it. ShowTickets therefore clears the search before laying out. Someone who refreshes the list has to type the search again, which is the lesser annoyance.

Empty data needs care too. An empty object or array at the top yields no entries, and the box says there are no requests to show. A search with no matches gets a different sentence, so the two are not confused. A null, an empty string or an empty nested list shows as a dash instead of being dropped, because leaving fields out silently would make the text less trustworthy than the JSON it replaces.

Saving writes exactly what is shown, so a search doubles as a way to keep one request. The text is taken before the file dialog opens, because a request still running could replace the box content while the dialog is up. A failed write is reported in the status line for IOException and UnauthorizedAccessException, and the standard dialog asks before replacing an existing file. I also give the read action its own closing status: the retry handler directly above it already ends with one, while reading only fills the box.

The constructor keeps its parameters, so the places that open the center with a service, a name, the required flag and sometimes a save function go on working. The box keeps its name, but its content is no longer JSON, so any UI test that parses it needs checking. The new Spanish texts probably also need entries in the translation table behind UiText; I have to check what T returns for a source text it does not know.

Tests should pin the layout of the example above, including the two body lines; the dash for null and empty strings; an unknown field name and an unknown kind passing through untouched; and the two different sentences for no requests and no matches. For the search, "impresion" has to keep the entry with "Impresión" and drop one without it, and a new answer arriving during a search has to be shown in full. Switching the language with an answer on screen should change "Asunto" but not the subject itself.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +14,8 @@
 /// <summary>
 /// The installation's registration and support center, which DesktopAccessHost opens when access
 /// is refused (required) or on request. It shows the access state, sends the registration request
-/// or checks the authorization through InstallationService, reads and sends support messages, and
+/// or checks the authorization through InstallationService, sends support messages, lays the
+/// answers out as text that can be searched and saved, and
 /// offers a copy of the user's files. Only a check that the service itself allows lets the program
 /// continue; in required mode closing without it keeps the program closed.
 /// </summary>
@@ -46,7 +49,11 @@
     private readonly Button readTickets = new() { Name = "ReadSupportTickets", Padding = new Thickness(12, 5, 12, 5), Margin = new Thickness(0, 8, 8, 0) };
     private readonly TextBox tickets = new() { Name = "SupportTickets", IsReadOnly = true, TextWrapping = TextWrapping.Wrap, MinHeight = 120, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Margin = new Thickness(0, 8, 0, 0) };
     private readonly TextBlock status = new() { Name = "SupportStatus", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
+    private readonly TextBox ticketFilter = new() { Name = "SupportTicketFilter", MaxLength = 180, Margin = new Thickness(0, 2, 0, 0) };
+    private readonly TextBlock ticketCount = new() { Name = "SupportTicketCount", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
+    private readonly Button saveTickets = new() { Name = "SaveSupportTickets", Padding = new Thickness(12, 5, 12, 5), Margin = new Thickness(0, 8, 8, 0) };
     private readonly SupportDraftStore? drafts;
+    private JsonElement? answer;
     private bool busy;
 
     public bool AuthorizedToContinue { get; private set; }
@@ -88,7 +95,10 @@
         supportPanel.Children.Add(Label("Responder a la solicitud (opcional)")); supportPanel.Children.Add(replyTicket);
         var supportActions = new WrapPanel();
         supportActions.Children.Add(send); supportActions.Children.Add(retry); supportActions.Children.Add(readTickets);
-        supportPanel.Children.Add(supportActions); supportPanel.Children.Add(tickets);
+        supportActions.Children.Add(saveTickets);
+        supportPanel.Children.Add(supportActions);
+        supportPanel.Children.Add(Label("Buscar en las solicitudes")); supportPanel.Children.Add(ticketFilter);
+        supportPanel.Children.Add(ticketCount); supportPanel.Children.Add(tickets);
         root.Children.Add(support);
         root.Children.Add(status);
 
@@ -118,7 +128,9 @@
         website.Click += (_, _) => OpenWebsite("/soporte");
         send.Click += async (_, _) => await Run(SendAsync);
         retry.Click += async (_, _) => await Run(async token => { ShowTickets(await service.RetryMessageAsync(token)); status.Text = UiText.T("Envío pendiente confirmado."); });
-        readTickets.Click += async (_, _) => await Run(async token => ShowTickets(await service.ReadTicketsAsync(ct: token)));
+        readTickets.Click += async (_, _) => await Run(async token => { ShowTickets(await service.ReadTicketsAsync(ct: token)); status.Text = UiText.T("Solicitudes recibidas."); });
+        ticketFilter.TextChanged += (_, _) => RenderTickets();
+        saveTickets.Click += (_, _) => SaveTickets();
         Closing += (_, _) => SaveDraft();
         Closed += (_, _) => lifetime.Cancel();
         Render();
@@ -132,6 +144,28 @@
     }
 
     private void Caption(Action update) { captions.Add(update); update(); }
+
+    // A kind this window does not know is shown as it comes.
+    private static string KindCaption(string value) => value switch
+    {
+        "incident" => UiText.T("Incidencia"),
+        "suggestion" => UiText.T("Sugerencia"),
+        "question" => UiText.T("Pregunta"),
+        _ => value
+    };
+
+    // Words for the fields this window sends itself; any other field keeps the name it comes with.
+    private static string FieldCaption(string field) => field switch
+    {
+        "kind" => UiText.T("Tipo"),
+        "email" => UiText.T("Correo de contacto"),
+        "subject" => UiText.T("Asunto"),
+        "body" => UiText.T("Mensaje"),
+        "product" => UiText.T("Producto"),
+        "language" => UiText.T("Idioma"),
+        "ticket" => UiText.T("Solicitud"),
+        _ => field
+    };
 
     private void Render()
     {
@@ -150,8 +184,9 @@
         send.Content = UiText.T("Enviar mensaje");
         retry.Content = UiText.T("Reintentar envío pendiente");
         readTickets.Content = UiText.T("Ver mis solicitudes");
+        saveTickets.Content = UiText.T("Guardar solicitudes…");
         foreach (ComboBoxItem item in kind.Items)
-            item.Content = UiText.T(item.Tag switch { "incident" => "Incidencia", "suggestion" => "Sugerencia", _ => "Pregunta" });
+            item.Content = KindCaption((string)item.Tag);
         foreach (var update in captions) update();
         // In required mode the program may continue only with access the service allows; on
         // request the button just closes the center.
@@ -161,6 +196,8 @@
         send.IsEnabled = !busy && !service.HasPendingMessage;
         retry.IsEnabled = !busy && service.HasPendingMessage;
         readTickets.IsEnabled = !busy;
+        // The captions inside the answer follow the chosen language too.
+        RenderTickets();
     }
 
     private async Task Run(Func<CancellationToken, Task> work)
@@ -208,8 +245,139 @@
         SaveDraft();
     }
 
-    private void ShowTickets(JsonElement response) =>
-        tickets.Text = JsonSerializer.Serialize(response, new JsonSerializerOptions { WriteIndented = true });
+    private void ShowTickets(JsonElement response)
+    {
+        // Kept as a copy of its own: it is laid out again on every search and language change.
+        answer = response.Clone();
+        // A search left over from the previous answer could hide the new one.
+        ticketFilter.Clear();
+        RenderTickets();
+    }
+
+    /// <summary>
+    /// Lays the last answer out as text in the chosen language, keeping only the entries that
+    /// contain the searched text. Before the first answer there is nothing to search or save.
+    /// </summary>
+    private void RenderTickets()
+    {
+        if (answer is not { } response)
+        {
+            ticketCount.Visibility = Visibility.Collapsed;
+            ticketFilter.IsEnabled = saveTickets.IsEnabled = false;
+            return;
+        }
+        var entries = TicketEntries(response);
+        var wanted = ticketFilter.Text.Trim();
+        var shown = wanted.Length == 0 ? entries : entries.Where(entry => Matches(entry, wanted)).ToList();
+        if (entries.Count == 0) tickets.Text = UiText.T("No hay solicitudes que mostrar.");
+        else if (shown.Count == 0) tickets.Text = UiText.T("Ninguna solicitud contiene ese texto.");
+        else tickets.Text = string.Join(Environment.NewLine + Environment.NewLine, shown);
+        ticketCount.Text = UiText.F($"Entradas mostradas: {shown.Count} de {entries.Count}.");
+        ticketCount.Visibility = Visibility.Visible;
+        ticketFilter.IsEnabled = entries.Count > 0;
+        saveTickets.IsEnabled = shown.Count > 0;
+    }
+
+    // Neither case nor accents count, so "impresion" also finds "Impresión".
+    private static bool Matches(string entry, string wanted) =>
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(entry, wanted, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>
+    /// Splits an answer into the entries a search keeps or drops as a whole: each item of a
+    /// top-level list of objects is one, and all that stands outside such lists is one more, first.
+    /// </summary>
+    private static List<string> TicketEntries(JsonElement response)
+    {
+        var entries = new List<string>();
+        if (response.ValueKind == JsonValueKind.Array)
+        {
+            AddEntries(entries, UiText.T("Solicitud"), response);
+            return entries;
+        }
+        if (response.ValueKind != JsonValueKind.Object)
+        {
+            entries.Add(ValueText("", response));
+            return entries;
+        }
+        var rest = new StringBuilder();
+        foreach (var property in response.EnumerateObject())
+        {
+            if (property.Value.ValueKind == JsonValueKind.Array
+                && property.Value.EnumerateArray().Any(item => item.ValueKind == JsonValueKind.Object))
+                AddEntries(entries, FieldCaption(property.Name), property.Value);
+            else
+                AppendField(rest, property.Name, property.Value, "");
+        }
+        if (rest.Length > 0) entries.Insert(0, rest.ToString().TrimEnd());
+        return entries;
+    }
+
+    private static void AddEntries(List<string> entries, string caption, JsonElement list)
+    {
+        int number = 0;
+        foreach (var item in list.EnumerateArray())
+        {
+            var text = new StringBuilder();
+            AppendField(text, $"{caption} {++number}", item, "");
+            entries.Add(text.ToString().TrimEnd());
+        }
+    }
+
+    private static void AppendField(StringBuilder text, string name, JsonElement value, string indent)
+    {
+        var caption = FieldCaption(name);
+        var deeper = indent + "    ";
+        if (value.ValueKind == JsonValueKind.Object && value.EnumerateObject().Any())
+        {
+            text.AppendLine(indent + caption);
+            foreach (var property in value.EnumerateObject()) AppendField(text, property.Name, property.Value, deeper);
+            return;
+        }
+        if (value.ValueKind == JsonValueKind.Array && value.GetArrayLength() > 0)
+        {
+            int number = 0;
+            foreach (var item in value.EnumerateArray()) AppendField(text, $"{caption} {++number}", item, indent);
+            return;
+        }
+        // A text of several lines goes below its caption, one step further in.
+        var lines = ValueText(name, value).ReplaceLineEndings("\n").Split('\n');
+        if (lines.Length == 1) { text.AppendLine($"{indent}{caption}: {lines[0]}"); return; }
+        text.AppendLine($"{indent}{caption}:");
+        foreach (var line in lines) text.AppendLine(deeper + line);
+    }
+
+    // Null, empty texts and empty lists show as a dash, so that no field disappears unnoticed.
+    private static string ValueText(string name, JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.True => UiText.T("Sí"),
+        JsonValueKind.False => UiText.T("No"),
+        JsonValueKind.Number => value.GetRawText(),
+        JsonValueKind.String when value.GetString() is { Length: > 0 } text => name == "kind" ? KindCaption(text) : text,
+        _ => "—"
+    };
+
+    private void SaveTickets()
+    {
+        // Taken before the dialog opens: a request still running could replace what is shown.
+        var text = tickets.Text;
+        var file = new SaveFileDialog
+        {
+            Title = UiText.T("Guardar solicitudes…"),
+            Filter = UiText.T("Archivos de texto") + " (*.txt)|*.txt",
+            DefaultExt = ".txt",
+            FileName = "solicitudes.txt"
+        };
+        if (file.ShowDialog(this) != true) return;
+        try
+        {
+            File.WriteAllText(file.FileName, text);
+            status.Text = UiText.T("Solicitudes guardadas.");
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            status.Text = UiText.TranslateDisplay(error.Message);
+        }
+    }
 
     private void LoadDraft()
     {
